Saving an image with transparent areas as JPG gives an ugly result today. The format has no transparency, the picture goes to the encoder as it is, and see-through areas typically come out black, with hard edges where they should fade. Transparent parts should instead be blended onto a solid background: white by default, with the possibility to choose another colour for a handler, whose own transparency is disregarded. Images without transparency must be saved as before, the caller's image must stay untouched, and resolution and metadata should be carried over as far as possible.

The save path hands the caller's image straight to `image.Save(fs, jpegCodec, encoderParams)`. Nothing around that call asks whether the picture has an alpha channel. JPEG stores only colour, so the encoder has to drop the alpha value of every pixel, and what remains is whatever colour happens to sit underneath. For pixels that are meant to be invisible, that colour is usually meaningless.

Two pixels show it. A fully transparent one is commonly stored as alpha 0 with red, green and blue all 0; with the alpha dropped it becomes 0, 0, 0, which is black. A half-transparent red pixel, alpha 128 with colour 255, 0, 0, becomes solid red. So an icon on a clear background gets a black box around it, and its softened outline turns hard and jagged.

With a white background the same two pixels come out as a person expects. The fully transparent one takes the background, 255, 255, 255. The half-transparent red one is mixed about evenly with white and lands near 255, 127, 127, a pink that reads as a soft edge. JPEG is lossy, so the values read back from the file differ slightly, but the input to the encoder is now right.

I want this to happen in the handler, because the lack of transparency is a property of the format it writes. Asking each caller to flatten first would mean every place that can save has to know what JPEG cannot do. The program registers the handler with a plain `new JPGHandler()`, so the sensible result has to come from the parameterless constructor without anyone changing that line.

That constructor therefore delegates to a second one with `Color.White`. White is the usual paper colour and the least surprising choice for a picture that is going to be viewed or printed. Another colour can be given when the handler is created, or later through the `TransparencyBackground` property. The appearance class refers to the type with `typeof(JPGHandler)`, which keeps working; if something creates the handler by reflection, the parameterless form is still there for it.

The background itself has to be opaque, otherwise the question of what lies behind it only moves one step back. I could reject a colour with an alpha below 255, but that adds a failure where a harmless reading exists. The setter keeps the red, green and blue parts and forces alpha to 255. `Color.Transparent`, which carries white colour values, then simply means white. The constructor goes through the same setter, so there is one rule for both ways in.

Deciding when to flatten needs two checks. `Image.IsAlphaPixelFormat` covers the formats with an alpha channel per pixel. It does not cover palette images, where a GIF-like picture marks a palette entry as transparent while its pixel format says only that it is indexed. `HasTransparency` therefore also goes through the palette entries of indexed images and answers yes as soon as one of them has an alpha below 255.

This check is deliberately about what the image can express, not about whether a see-through pixel really occurs. An alpha-format image whose pixels are all opaque is copied without strict need, but each pixel covers the background completely, so the picture is the same. The same goes for a palette with an unused transparent entry. Scanning every pixel first would cost about as much as the copy it might save, so I do not do that.

The flattening draws onto a new 24-bit bitmap, cleared to the background colour. I do not paint into the image that was passed in: it belongs to the caller, who may still be displaying it, and a save must not alter it. The copy has the same width and height, and the draw call names both rectangles in pixels. Simply drawing at a point would let GDI+ scale by the resolution of the two images, which could shrink or enlarge the picture.

A fresh bitmap does not know the resolution or the metadata of the source, and today both travel with the image into `Save`. Losing them silently would be a step backwards, so the copy takes over the horizontal and vertical resolution and every property item. If a single metadata item is refused with an `ArgumentException`, it is skipped, because an unusual tag should not prevent the picture from being written. The encoder still decides which of these items the JPEG file can hold.

The order of the steps matters as well. `File.Create` empties an existing file at once, so the copy is prepared before it runs. If a very large image cannot be copied for lack of memory, the file on disk is left as it was. There is one small side effect: a null image fails today at the `Save` call, after the file has been created, while it now fails at the transparency check, before that. It is a failure in both cases, since `result = true` is never reached, but no empty file is left behind.

The lifetime of the copy is simple. It sits in a `using` statement that wraps the one for the stream, and it is null when no flattening is needed, which `using` accepts. The save then takes the copy if there is one and the caller's image otherwise. If drawing fails halfway, `Flatten` disposes the unfinished bitmap and lets the exception continue, so it probably ends up reported the same way as a failing `Save`; that route should be confirmed in the surrounding method.

I considered carrying the colour in the save options instead, since the method receives such an object. That would allow a different colour for each save, but it depends on how the options type is built and on a dialog that would fill it, both of which reach beyond this class and still have to be checked. A setting on the handler solves the visible problem now and does not stand in the way of a per-save choice later.

Tests should save an alpha image holding a clear block and a half-transparent red block, reload it, and check that the centres are close to white and to pink, with some tolerance for compression. A second case uses another background, including one with reduced alpha, and a third uses an indexed image with a transparent palette entry. An opaque 24-bit image should produce the same bytes as a direct `Save` with the same codec and parameters. Finally, the caller's image should keep its pixels and remain usable, and the resolution should survive the round trip.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Ezt az osztály tölti és menti a .JPG képeket.
+    /// JPEG has no transparency, so transparent images are laid over a background colour on saving.
     /// </summary>
     internal class JPGHandler : ImageHandlerBase
     {
@@ -18,9 +19,36 @@
         private ImageCodecInfo cachedJpegEncoder = null;
 
         /// <summary>
+        /// The colour behind transparent parts in the saved file; always opaque.
+        /// </summary>
+        private Color transparencyBackground;
+
+        /// <summary>
         /// Konstruktor...
         /// </summary>
-        public JPGHandler() : base("jpg", true, false) { }
+        public JPGHandler() : this(Color.White) { }
+
+        /// <summary>
+        /// Creates a handler that lays transparent images over the given colour when saving.
+        /// </summary>
+        /// <param name="transparencyBackground">The background colour; its alpha is ignored.</param>
+        public JPGHandler(Color transparencyBackground) : base("jpg", true, false)
+        {
+            TransparencyBackground = transparencyBackground;
+        }
+
+        /// <summary>
+        /// The colour that shows through the transparent parts of an image in the saved file.
+        /// </summary>
+        public Color TransparencyBackground
+        {
+            get { return transparencyBackground; }
+            set
+            {
+                // The background has to be solid, so only the colour itself is kept.
+                transparencyBackground = Color.FromArgb(255, value);
+            }
+        }
 
         #region Implementation
 
@@ -95,6 +123,8 @@
 
         /// <summary>
         /// Mentés:
+        /// Transparent parts are blended onto TransparencyBackground; the image passed in is
+        /// not modified.
         /// </summary>
         /// <param name="item">Ide.</param>
         /// <param name="image">A képet.</param>
@@ -134,9 +164,13 @@
                 #endregion
 
                 // kimentjük
+                // The flattened copy is made before the target file is touched; it is null when the
+                // image can be saved as it is.
+                using (Bitmap flattened = HasTransparency(image) ? Flatten(image) : null)
                 using (FileStream fs = System.IO.File.Create(item.FullPath))
                 {
-                    image.Save(fs, jpegCodec, encoderParams);
+                    Image output = flattened ?? image;
+                    output.Save(fs, jpegCodec, encoderParams);
                 }
                 result = true;
             }
@@ -150,6 +184,60 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the image can contain transparent parts.
+        /// </summary>
+        private static bool HasTransparency(Image image)
+        {
+            if (Image.IsAlphaPixelFormat(image.PixelFormat)) return true;
+            if ((image.PixelFormat & PixelFormat.Indexed) == 0) return false;
+
+            // Indexed images carry their transparency in the palette.
+            foreach (Color entry in image.Palette.Entries)
+            {
+                if (entry.A < 255) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes an opaque copy of the image, laid over TransparencyBackground.
+        /// The caller has to dispose it.
+        /// </summary>
+        private Bitmap Flatten(Image image)
+        {
+            Bitmap flat = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                flat.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(flat))
+                {
+                    g.Clear(transparencyBackground);
+                    // Both sides are given in pixels, so the resolution cannot scale the picture.
+                    g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
+                        0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+                }
+
+                foreach (PropertyItem property in image.PropertyItems)
+                {
+                    try
+                    {
+                        flat.SetPropertyItem(property);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A refused metadata item must not prevent saving the picture.
+                    }
+                }
+                return flat;
+            }
+            catch
+            {
+                flat.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Gyorsítótár...
